Mission doors react to a player walking through them without regard to what state the door is in. Passing a locked door loads its mission and plays the glitch sweep, stepping through while the portal is still opening starts a load too early, and walking back out mid-load leaves the door waiting to play the warp-in. A step that lands exactly on the threshold counts as leaving. Locked doors should ignore passage, early entries should wait for the portal, leaving should call off only what was begun, and a load already running should not be started twice.

The door knows two things about itself at present: whether the camera has arrived, through `run`, and whether the mission is locked, through `isLocked`. Once `run` is true, `Update` treats every crossing within `DOOR_RADIUS` alike. A move to the positive side calls `OnEnter`, anything else calls `OnExit`, and the glitch sweep is restarted either way. Neither handler asks whether the portal is locked, still opening, loading or already entered, and that is the root of all the oddities here.

The locked case is the clearest. `OnCameraReady` sets `isLocked` and shows the cross, but it has already set `run` to true, so the plane is tracked for a locked door as well. The test in `Update` is a plane plus a sphere of 160 units, which is far wider than a doorway probably is, so passing beside a locked door is enough. That raises `OnPlayerEnteredDoor`, starts `LoadPortal` and plays the sweep for a mission the player may not enter.

The opening case is a matter of order. `StartPortal` ends by waiting on `entrance.Show()`, and nothing records when that wait is over. If the player crosses before then, `LoadPortal` calls `entrance.Load()` while the entrance is still being shown. Whether the entrance copes with that has to be checked in its own code, but the door should not be asking for it in the first place.

The third case is leaving early. `LoadPortal` waits for `entrance.Load()` and then calls `AnimateWarpIn`. `OnExit` only calls `entrance.Interrupt()`; it does not stop the waiting routine. Unless `Interrupt` happens to keep that wait from ever finishing, the warp-in plays for a player who is back in the hub. A quick in, out and in again can also leave two copies of `LoadPortal` waiting, and so two warp-ins.

There is a smaller fault in the direction test. A crossing is detected with `Mathf.Sign`, which gives 1 for 0, and the comment above it says a camera exactly on the plane counts as the positive side. The branch that follows uses `newSide > 0`, which disagrees for exactly that value. Take `lastSide` at -0.3 and `newSide` at 0: the signs differ, so it is a crossing, but `0 > 0` is false and `OnExit` runs. `lastSide` becomes 0, and on the next frame a distance of 0.4 has the same sign, so no crossing is seen and the player walks in without any load. With `newSide >= 0` the same first frame is an entry, and the second frame rightly does nothing. It is rare with floats, but it costs nothing to make the two tests agree.

I want one value that says what a crossing means right now, so I replace `run` with a private `DoorPhase`. It starts at `Closed`, becomes `Locked` or `Opening` when the camera is ready, and moves on through `Queued`, `Open`, `Loading` and `Entered`. The alternative is to keep `run` and add flags such as "shown", "loading" and "entry pending" beside it. That allows combinations that make no sense, and each handler would have to test several of them in the right order. With a single phase, `OnEnter` and `OnExit` become short switches.

`isLocked` stays a public field and is assigned as before. The hub scene setup adds this component through a configuring callback, and the hub tests fetch it from objects named "Door" plus a number, so the public face of the class should not shift. The phase is derived from `isLocked` in `OnCameraReady`, before `StartPortal` is started, so the routine never runs against a stale phase.

For an early entry I considered dropping the crossing altogether until the portal is shown. That would strand the player: they would already stand on the positive side, and since only a change of side counts, they would have to walk out and in again. So an entry during `Opening` becomes `Queued`, and when `Show` has finished the door starts the load itself. Walking back out while queued simply returns to `Opening`. The entrance has been asked to load nothing at that point, so there is nothing to interrupt.

One gap in that scheme is the radius. A crossing farther than 160 units updates `lastSide` and triggers nothing, so a player could queue an entry, wander off sideways and pass back over the plane far from the door. The phase would still say `Queued`. When the portal is shown I therefore also look at `lastSide`: if it is negative the player is no longer past the door, and the phase goes to `Open` without a load. A value of 0 counts as past the door, in line with the crossing test.

Leaving during `Loading` or `Entered` first stops `LoadPortal` by name, which works because it is started by name, and then calls `Interrupt` as today. Stopping first means the warp-in cannot slip through, whatever `Interrupt` does to the wait. If `LoadPortal` has already finished, the stop has no effect. In `Open` an outward crossing calls nothing on the entrance. That differs from now for a camera that begins on the positive side and walks out: it triggers `Interrupt` today although the door has loaded nothing, and it will not any more.

Entering again while `Loading` is possible through the same far crossing: in near the door, out far away, in near the door. Today that starts a second `LoadPortal`. I let the load already under way carry on, which leads to one warp-in. From `Entered` an inward crossing loads again, as it does now, because the warp-in of the earlier visit has been started by then and the new visit needs its own.

`OnPlayerEnteredDoor` keeps firing at the moment of crossing for every unlocked door, even when the load is only queued. Its name speaks of the player, not of the portal, and listeners probably expect it at the threshold. The sweep also stays tied to the crossing, with its 0.7 seconds and the stop before the restart. Both move behind a single check for `Locked`, so a locked door is silent as a whole rather than in part.

One limit is worth knowing. If the door object is deactivated while it is opening, Unity ends the coroutine and the phase stays at `Opening` until the camera-ready event comes again. An entry would then be queued and not loaded, whereas now it would start a load on an entrance that may never have finished showing. I find waiting the safer answer there.

Tests should pin the behaviour rather than the phase names. Moving the camera from -5 to 5 by a locked door should raise no entered event and ask for no load. The same move while the portal opens should load once, after the showing is done, and not at all if the camera is back at -5 by then. Going out during a load should lead to one `Interrupt` and no warp-in, and a move from -0.3 to exactly 0 and on to 0.4 should count as one entry.

@@ -2,8 +2,10 @@
  * Runs a mission door. Once the camera-ready event arrives, it builds a plane through the door
  * facing its forward axis and shows either a locked state or an opening portal. Update then tracks
  * which side of the plane the camera is on and sets the hum volume from the distance. A crossing
- * within DOOR_RADIUS loads the portal or interrupts it, and it replays a glitch sweep on the
- * camera. OnEnable and OnDisable keep the event subscription paired.
+ * within DOOR_RADIUS is answered according to the door's phase: a locked door ignores it, an
+ * opening door keeps the entry until its portal is shown, and an open door loads the portal or
+ * interrupts it. Each such crossing of an unlocked door replays a glitch sweep on the camera.
+ * OnEnable and OnDisable keep the event subscription paired.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,7 +47,7 @@
 			tm.renderer.enabled = false;
 		}
 		// Update does nothing until OnCameraReady has cached the camera and the plane.
-		run = false;
+		phase = DoorPhase.Closed;
 	}
 
 	void OnEnable() {
@@ -56,15 +58,38 @@
 		GameEvents.onCameraReady.Unsubscribe(OnCameraReady);
 	}
 	
-	bool run;
+	/// <summary>
+	/// The phase decides what a crossing of the door plane does. A door goes from Closed to either
+	/// Locked, where it stays, or Opening, from where it reaches Open and the phases after it.
+	/// </summary>
+	enum DoorPhase {
+		// The camera is not known yet, so there is no plane to track.
+		Closed,
+		// The mission is not available. Crossings have no effect.
+		Locked,
+		// The portal is being prepared and shown.
+		Opening,
+		// The player went through while the portal was opening. The load waits for the portal.
+		Queued,
+		// The portal is shown and nothing is loaded through it.
+		Open,
+		// The player went through and the portal is loading.
+		Loading,
+		// The load is done and the warp-in has been started.
+		Entered
+	}
+
+	DoorPhase phase;
+
 	void OnCameraReady(CameraControl c) {
 		cam = c.mainCamera;
 		plane = new Plane(transform.forward, transform.position);
 		// The signed distance is kept so later frames can detect a change of side.
 		lastSide = plane.GetDistanceToPoint(cam.transform.position);
-		run = true;
 
 		isLocked = !DoorUnlocks.IsUnlocked(type);
+		// The phase is set before StartPortal runs, because the routine moves it on from Opening.
+		phase = isLocked ? DoorPhase.Locked : DoorPhase.Opening;
 		if(isLocked) {
 			cross.enabled = true;
 			// A fresh material copy keeps the red tint on this text only.
@@ -94,6 +119,7 @@
 		missionCategoryText.GetComponent<LocalizedTextMesh>().key = Missions.GetCategoryKey(type);
 
 		yield return entrance.Show();
+		OnPortalShown();
 	}
 
 	IEnumerator AnimateGlitch(float time) {
@@ -114,22 +140,79 @@
 		ge.position = startPos;
 		ge.power = startPower;
 	}
+
+	void OnPortalShown() {
+		// A far crossing changes lastSide but not the phase, so a queued entry only counts if the
+		// player is still past the door.
+		if(phase == DoorPhase.Queued && lastSide >= 0) {
+			BeginLoad();
+		}
+		else if(phase == DoorPhase.Queued || phase == DoorPhase.Opening) {
+			phase = DoorPhase.Open;
+		}
+	}
+
+	void OnCrossed(bool inward) {
+		// The player can pass beside a locked door within DOOR_RADIUS. That is no entry.
+		if(phase == DoorPhase.Locked)
+			return;
+
+		if(inward) {
+			OnEnter();
+		}
+		else {
+			OnExit();
+		}
+		// The stop and restart make a quick second crossing begin a new sweep from the
+		// glitch's current position.
+		StopCoroutine("AnimateGlitch");
+		StartCoroutine("AnimateGlitch", 0.7f);
+	}
+
 	void OnEnter () {
 		GameEvents.OnPlayerEnteredDoor();
+		switch(phase) {
+			case DoorPhase.Opening:
+				// OnPortalShown starts the load once the portal is ready for it.
+				phase = DoorPhase.Queued;
+				break;
+			case DoorPhase.Open:
+			case DoorPhase.Entered:
+				BeginLoad();
+				break;
+			// In Loading the load already under way serves this entry too.
+		}
+	}
+
+	void BeginLoad() {
+		phase = DoorPhase.Loading;
 		StartCoroutine("LoadPortal");
 	}
 
 	IEnumerator LoadPortal() {
 		yield return entrance.Load();
+		phase = DoorPhase.Entered;
 		entrance.AnimateWarpIn();
 	}
 
 	void OnExit() {
-		entrance.Interrupt();
+		switch(phase) {
+			case DoorPhase.Queued:
+				// Nothing was loaded yet, so forgetting the entry is enough.
+				phase = DoorPhase.Opening;
+				break;
+			case DoorPhase.Loading:
+			case DoorPhase.Entered:
+				// The wait is stopped first, so the warp-in cannot play after the player has left.
+				StopCoroutine("LoadPortal");
+				entrance.Interrupt();
+				phase = DoorPhase.Open;
+				break;
+		}
 	}
 	
 	void Update () {
-		if(!run)
+		if(phase == DoorPhase.Closed)
 			return;
 		// Do a check to see if we crossed the plane
 		float newSide = plane.GetDistanceToPoint(cam.transform.position);
@@ -137,7 +220,7 @@
 		UpdateHumSound(Mathf.Abs(newSide));
 		// Mathf.Sign returns 1 for 0, so a camera exactly on the plane counts as the positive
 		// side. Example: lastSide 0.3 and newSide -0.2 is a crossing to the negative side, which
-		// calls OnExit.
+		// calls OnExit unless the door is locked.
 		if(Mathf.Sign(newSide) < 0 != Mathf.Sign(lastSide) < 0)
 		{
 			// lastSide changes only on a crossing, which is enough because only its sign is
@@ -147,16 +230,8 @@
 			// A crossing farther than 160 units from the door updates the side but triggers
 			// nothing.
 			if((cam.transform.position - transform.position).sqrMagnitude < DOOR_RADIUS * DOOR_RADIUS) {
-				if(newSide > 0) {
-					OnEnter();
-				}
-				else {
-					OnExit();
-				}
-				// The stop and restart make a quick second crossing begin a new sweep from the
-				// glitch's current position.
-				StopCoroutine("AnimateGlitch");
-				StartCoroutine("AnimateGlitch", 0.7f);
+				// 0 is inward here, to agree with Mathf.Sign above.
+				OnCrossed(newSide >= 0);
 			}
 		}
 	}
